Every consumer of the workflows has to depend on one interface that spans everything from accounts to vendors. A controller that only deals with notifications still declares a dependency on discounts, addresses and invoices, and a test double for it has to supply them all.

Let a consumer depend on just one area: accounts and contacts, devices, discounts, addresses, sales invoices, media, messaging, or vendors and manufacturers. The full interface must still offer every workflow under the same name and type, so existing callers and its implementation compile unchanged. Only reflection over its directly declared properties may find fewer.

IWorkflowsController is today one flat interface. It opens with the generic GetWorkflow method, goes on to checkout, payables, receivables, address books and product kits, and then runs through accounts, companies, users, devices, discounts, addresses, invoices, media, emails, notifications, sales orders, prices, products, terms and vendors. All of these but GetWorkflow are get-only properties declared directly on the one type, so there is no smaller contract anyone can ask for.

The cost falls on consumers. NotificationController takes an IWorkflowsController in its constructor, and the service base class holds a field of that type. A reader of such a constructor learns nothing about which workflows the class really uses. Anyone who writes a stand-in for a test by hand has to implement the whole list, including discounts and zip codes, merely to hand over Notifications.

The cause is only how the declarations are arranged. The members already sit mostly in runs by subject: the device properties lie between UserTypes and the applied discounts, and the email and notification properties lie between Videos and SalesOrders. So I can turn those runs into interfaces of their own and let IWorkflowsController inherit them. The properties keep their names, types and get-only shape; what changes is which interface declares them.

Inheritance is the right join because it costs existing code nothing at source level. WorkflowsController names only IWorkflowsController in its base list, and a class that implements an interface implements that interface's bases too, with the same public properties satisfying them. Adding new grouping properties to IWorkflowsController, such as one that returns a messaging object, would be the other obvious shape, but every implementer would then have to supply members it lacks today, and callers would have two routes to the same workflow.

I also consider leaving the interface alone and telling consumers to take individual workflows, say INotificationWorkflow, directly. That suits a class that needs exactly one, but a class that sends mail about a notification needs several related ones and is back to a long constructor. GetWorkflow is no substitute either: its type parameter has no constraint, so a signature that relies on it says even less about what is needed. An interface per area sits between those extremes.

The areas follow the order the declarations already have. IAccountWorkflowsController runs from Accounts through companies and contacts to UserTypes. IDeviceWorkflowsController, IDiscountWorkflowsController, IAddressWorkflowsController, ISalesInvoiceWorkflowsController, IMediaWorkflowsController and IMessagingWorkflowsController come next, and IVendorWorkflowsController closes the sequence. The shared suffix marks them as slices of the same controller and keeps them distinct from single workflows such as IAccountWorkflow.

A few members sit among neighbours they do not belong to, and splitting in place would put them in the wrong contract. The general attribute and category workflows stand between AccountUserTypes and Companies, and the inventory ones between ZipCodes and SalesInvoices. Both groups describe what is sold, so they go next to PriceRoundings and Products on the full interface. Manufacturers and ManufacturerProducts stand between the invoices and Audios; they join the vendors. AddressBooks leaves the opening block for the address area.

I do not split everything. Sales orders, prices, products, terms and the other workflows around them stay declared on IWorkflowsController itself, along with Checkout, AccountsPayable, AccountsReceivable, ProductKits and Exploded. Order processing probably crosses most of those, so a narrow contract there would be a guess about usage that I would rather make after looking at real consumers. Exploded has no area I can name with confidence, which is another reason to leave it where it is reached today.

GetWorkflow also stays on the full interface alone. If every area carried it, a class that declares a dependency on messaging could still ask for any workflow type, and the narrower signature would promise nothing. Keeping it in one place also means the areas share no member, so a lookup through IWorkflowsController finds each property in exactly one base and no call becomes ambiguous.

Take a caller holding an IWorkflowsController named controller. Under the present declarations controller.AddressBooks has type IAddressBookWorkflow and resolves on that interface; under the new ones it has the same type and resolves on IAddressWorkflowsController through inheritance, and the expression does not change. What is new is that the same object converts implicitly to IMessagingWorkflowsController. A method with a parameter of that type can use NotificationMessages, while an attempt to read AddressBooks through it fails to compile, which is exactly the guard that is missing now.

Reflection is the one place where the difference shows. Today typeof(IWorkflowsController).GetProperty("AddressBooks") returns the property. With the property inherited from another interface it returns null, because that lookup on an interface type does not search the inherited interfaces. GetProperty("Exploded") on the same type finds its property in both arrangements. Code that enumerates properties this way, if there is any, has to walk GetInterfaces() as well, so a search for such use is worth doing before this goes in.

Two further points need a check outside the interface. If WorkflowsController implements any moved property explicitly, with the IWorkflowsController prefix, that prefix must name the new declaring interface; it probably uses ordinary public properties, in which case nothing changes. Dependent assemblies should also be rebuilt together with this one, since the declaring type of the moved properties is part of the compiled contract.

Consumers do not become narrower by themselves. NotificationController keeps compiling with its current constructor, and moving it to the messaging area is a separate step. If its dependencies come from a container, that step probably also needs the area interface registered against the same WorkflowsController instance. I leave both alone here, because the contract has to exist first and nothing forces the consumers to move at once.

The strongest test is the compiler: WorkflowsController has to build without being touched, and so do the existing callers. Beyond that, a small test can assign one controller to IWorkflowsController and to each of the eight area interfaces, then compare a property read both ways, for instance Manufacturers through the vendor area and through the full interface. A second one can collect property names from IWorkflowsController and its inherited interfaces and check that none occurs twice and that AddressBooks, Categories, Inventories and Manufacturers are all still present, since those are the ones that move.

@@ -5,9 +5,485 @@
 namespace MileTro.Interfaces.Workflow
 {
   /// <summary>
-  /// Workflows Controller Interface
+  /// Workflows for accounts, companies, contacts and users
   /// </summary>
-  public interface IWorkflowsController
+  public interface IAccountWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for Accounts
+    /// </summary>
+    IAccountWorkflow Accounts { get; }
+    
+    /// <summary>
+    /// Workflow for AccountAddresses
+    /// </summary>
+    IAccountAddressWorkflow AccountAddresses { get; }
+    
+    /// <summary>
+    /// Workflow for AccountAttributes
+    /// </summary>
+    IAccountAttributeWorkflow AccountAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for AccountPricePoints
+    /// </summary>
+    IAccountPricePointWorkflow AccountPricePoints { get; }
+    
+    /// <summary>
+    /// Workflow for AccountStatuses
+    /// </summary>
+    IAccountStatusWorkflow AccountStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for AccountTerms
+    /// </summary>
+    IAccountTermWorkflow AccountTerms { get; }
+    
+    /// <summary>
+    /// Workflow for AccountTypes
+    /// </summary>
+    IAccountTypeWorkflow AccountTypes { get; }
+
+    /// <summary>
+    /// Workflow for AccountUsers
+    /// </summary>
+    IAccountUserWorkflow AccountUsers { get; }
+
+    /// <summary>
+    /// Workflow for AccountUserStatuses
+    /// </summary>
+    IAccountUserStatusWorkflow AccountUserStatuses { get; }
+
+    /// <summary>
+    /// Workflow for AccountUserTypes
+    /// </summary>
+    IAccountUserTypeWorkflow AccountUserTypes { get; }
+    
+    /// <summary>
+    /// Workflow for Companies
+    /// </summary>
+    ICompanyWorkflow Companies { get; }
+
+    /// <summary>
+    /// Workflow for CompanyCategories
+    /// </summary>
+    ICompanyCategoryWorkflow CompanyCategories { get; }
+    
+    /// <summary>
+    /// Workflow for CompanyCategoryAttributes
+    /// </summary>
+    ICompanyCategoryAttributeWorkflow CompanyCategoryAttributes { get; }
+
+    /// <summary>
+    /// Workflow for CompanyImages
+    /// </summary>
+    ICompanyImageWorkflow CompanyImages { get; }
+
+    /// <summary>
+    /// Workflow for CompanyProducts
+    /// </summary>
+    ICompanyProductWorkflow CompanyProducts { get; }
+    
+    /// <summary>
+    /// Workflow for CompanyProductAttributes
+    /// </summary>
+    ICompanyProductAttributeWorkflow CompanyProductAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for CompanySkills
+    /// </summary>
+    ICompanySkillWorkflow CompanySkills { get; }
+    
+    /// <summary>
+    /// Workflow for CompanySkillRatings
+    /// </summary>
+    ICompanySkillRatingWorkflow CompanySkillRatings { get; }
+    
+    /// <summary>
+    /// Workflow for Contacts
+    /// </summary>
+    IContactWorkflow Contacts { get; }
+    
+    /// <summary>
+    /// Workflow for ContactMethods
+    /// </summary>
+    IContactMethodWorkflow ContactMethods { get; }
+    
+    /// <summary>
+    /// Workflow for ContactTypes
+    /// </summary>
+    IContactTypeWorkflow ContactTypes { get; }
+    
+    /// <summary>
+    /// Workflow for Customers
+    /// </summary>
+    ICustomerWorkflow Customers { get; }
+    
+    /// <summary>
+    /// Workflow for CustomerPriorities
+    /// </summary>
+    ICustomerPriorityWorkflow CustomerPriorities { get; }
+    
+    /// <summary>
+    /// Workflow for Employees
+    /// </summary>
+    IEmployeeWorkflow Employees { get; }
+    
+    /// <summary>
+    /// Workflow for Favorites
+    /// </summary>
+    IFavoriteWorkflow Favorites { get; }
+    
+    /// <summary>
+    /// Workflow for Groups
+    /// </summary>
+    IGroupWorkflow Groups { get; }
+    
+    /// <summary>
+    /// Workflow for Individuals
+    /// </summary>
+    IIndividualWorkflow Individuals { get; }
+    
+    /// <summary>
+    /// Workflow for Opportunities
+    /// </summary>
+    IOpportunityWorkflow Opportunities { get; }
+    
+    /// <summary>
+    /// Workflow for Users
+    /// </summary>
+    IUserWorkflow Users { get; }
+    
+    /// <summary>
+    /// Workflow for UserAttributes
+    /// </summary>
+    IUserAttributeWorkflow UserAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for UserGroups
+    /// </summary>
+    IUserGroupWorkflow UserGroups { get; }
+    
+    /// <summary>
+    /// Workflow for UserStatuses
+    /// </summary>
+    IUserStatusWorkflow UserStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for UserTypes
+    /// </summary>
+    IUserTypeWorkflow UserTypes { get; }
+  }
+
+  /// <summary>
+  /// Workflows for devices and their readings
+  /// </summary>
+  public interface IDeviceWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for Devices
+    /// </summary>
+    IDeviceWorkflow Devices { get; }
+    
+    /// <summary>
+    /// Workflow for DeviceReadings
+    /// </summary>
+    IDeviceReadingWorkflow DeviceReadings { get; }
+
+    /// <summary>
+    /// Workflow for DeviceReadingTypes
+    /// </summary>
+    IDeviceReadingTypeWorkflow DeviceReadingTypes { get; }
+    
+    /// <summary>
+    /// Workflow for DeviceTypes
+    /// </summary>
+    IDeviceTypeWorkflow DeviceTypes { get; }
+  }
+
+  /// <summary>
+  /// Workflows for discounts and applied discounts
+  /// </summary>
+  public interface IDiscountWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for AppliedCartDiscounts
+    /// </summary>
+    IAppliedCartDiscountWorkflow AppliedCartDiscounts { get; }
+
+    /// <summary>
+    /// Workflow for AppliedCartItemDiscounts
+    /// </summary>
+    IAppliedCartItemDiscountWorkflow AppliedCartItemDiscounts { get; }
+
+    /// <summary>
+    /// Workflow for AppliedPatientCaseDiscounts
+    /// </summary>
+    IAppliedPatientCaseDiscountWorkflow AppliedPatientCaseDiscounts { get; }
+    
+    /// <summary>
+    /// Workflow for AppliedPatientCaseItemDiscounts
+    /// </summary>
+    IAppliedPatientCaseItemDiscountWorkflow AppliedPatientCaseItemDiscounts { get; }
+    
+    /// <summary>
+    /// Workflow for AppliedPurchaseOrderDiscounts
+    /// </summary>
+    IAppliedPurchaseOrderDiscountWorkflow AppliedPurchaseOrderDiscounts { get; }
+    
+    /// <summary>
+    /// Workflow for AppliedPurchaseOrderItemDiscounts
+    /// </summary>
+    IAppliedPurchaseOrderItemDiscountWorkflow AppliedPurchaseOrderItemDiscounts { get; }
+
+    /// <summary>
+    /// Workflow for AppliedSalesInvoiceDiscounts
+    /// </summary>
+    IAppliedSalesInvoiceDiscountWorkflow AppliedSalesInvoiceDiscounts { get; }
+
+    /// <summary>
+    /// Workflow for AppliedSalesInvoiceItemDiscounts
+    /// </summary>
+    IAppliedSalesInvoiceItemDiscountWorkflow AppliedSalesInvoiceItemDiscounts { get; }
+
+    /// <summary>
+    /// Workflow for AppliedSalesOrderDiscounts
+    /// </summary>
+    IAppliedSalesOrderDiscountWorkflow AppliedSalesOrderDiscounts { get; }
+    
+    /// <summary>
+    /// Workflow for AppliedSalesOrderItemDiscounts
+    /// </summary>
+    IAppliedSalesOrderItemDiscountWorkflow AppliedSalesOrderItemDiscounts { get; }
+    
+    /// <summary>
+    /// Workflow for AppliedSalesQuoteDiscounts
+    /// </summary>
+    IAppliedSalesQuoteDiscountWorkflow AppliedSalesQuoteDiscounts { get; }
+    
+    /// <summary>
+    /// Workflow for AppliedSalesQuoteItemDiscounts
+    /// </summary>
+    IAppliedSalesQuoteItemDiscountWorkflow AppliedSalesQuoteItemDiscounts { get; }
+
+    /// <summary>
+    /// Workflow for Discounts
+    /// </summary>
+    IDiscountWorkflow Discounts { get; }
+
+    /// <summary>
+    /// Workflow for DiscountCategories
+    /// </summary>
+    IDiscountCategoryWorkflow DiscountCategories { get; }
+    
+    /// <summary>
+    /// Workflow for DiscountCodes
+    /// </summary>
+    IDiscountCodeWorkflow DiscountCodes { get; }
+    
+    /// <summary>
+    /// Workflow for DiscountProducts
+    /// </summary>
+    IDiscountProductWorkflow DiscountProducts { get; }
+    
+    /// <summary>
+    /// Workflow for DiscountProductTypes
+    /// </summary>
+    IDiscountProductTypeWorkflow DiscountProductTypes { get; }
+  }
+
+  /// <summary>
+  /// Workflows for address books, addresses and regions
+  /// </summary>
+  public interface IAddressWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for Address Books
+    /// </summary>
+    IAddressBookWorkflow AddressBooks { get; }
+    
+    /// <summary>
+    /// Workflow for Addresses
+    /// </summary>
+    IAddressWorkflow Addresses { get; }
+    
+    /// <summary>
+    /// Workflow for Countries
+    /// </summary>
+    ICountryWorkflow Countries { get; }
+    
+    /// <summary>
+    /// Workflow for Districts
+    /// </summary>
+    IDistrictWorkflow Districts { get; }
+    
+    /// <summary>
+    /// Workflow for InterRegions
+    /// </summary>
+    IInterRegionWorkflow InterRegions { get; }
+    
+    /// <summary>
+    /// Workflow for Regions
+    /// </summary>
+    IRegionWorkflow Regions { get; }
+    
+    /// <summary>
+    /// Workflow for ZipCodes
+    /// </summary>
+    IZipCodeWorkflow ZipCodes { get; }
+  }
+
+  /// <summary>
+  /// Workflows for sales invoices
+  /// </summary>
+  public interface ISalesInvoiceWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for SalesInvoices
+    /// </summary>
+    ISalesInvoiceWorkflow SalesInvoices { get; }
+
+    /// <summary>
+    /// Workflow for SalesInvoiceAttributes
+    /// </summary>
+    ISalesInvoiceAttributeWorkflow SalesInvoiceAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for SalesInvoiceItems
+    /// </summary>
+    ISalesInvoiceItemWorkflow SalesInvoiceItems { get; }
+    
+    /// <summary>
+    /// Workflow for SalesInvoiceItemAttributes
+    /// </summary>
+    ISalesInvoiceItemAttributeWorkflow SalesInvoiceItemAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for SalesInvoiceItemStatuses
+    /// </summary>
+    ISalesInvoiceItemStatusWorkflow SalesInvoiceItemStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for SalesInvoiceItemVariations
+    /// </summary>
+    ISalesInvoiceItemVariationWorkflow SalesInvoiceItemVariations { get; }
+    
+    /// <summary>
+    /// Workflow for SalesInvoiceStatuses
+    /// </summary>
+    ISalesInvoiceStatusWorkflow SalesInvoiceStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for SalesInvoiceTypes
+    /// </summary>
+    ISalesInvoiceTypeWorkflow SalesInvoiceTypes { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderSalesInvoices
+    /// </summary>
+    ISalesOrderSalesInvoiceWorkflow SalesOrderSalesInvoices { get; }
+  }
+
+  /// <summary>
+  /// Workflows for media, files and libraries
+  /// </summary>
+  public interface IMediaWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for Audios
+    /// </summary>
+    IAudioWorkflow Audios { get; }
+
+    /// <summary>
+    /// Workflow for Documents
+    /// </summary>
+    IDocumentWorkflow Documents { get; }
+    
+    /// <summary>
+    /// Workflow for Files
+    /// </summary>
+    IFileWorkflow Files { get; }
+    
+    /// <summary>
+    /// Workflow for FileDatas
+    /// </summary>
+    IFileDataWorkflow FileDatas { get; }
+
+    /// <summary>
+    /// Workflow for Images
+    /// </summary>
+    IImageWorkflow Images { get; }
+    
+    /// <summary>
+    /// Workflow for Libraries
+    /// </summary>
+    ILibraryWorkflow Libraries { get; }
+    
+    /// <summary>
+    /// Workflow for LibraryTypes
+    /// </summary>
+    ILibraryTypeWorkflow LibraryTypes { get; }
+    
+    /// <summary>
+    /// Workflow for Videos
+    /// </summary>
+    IVideoWorkflow Videos { get; }
+  }
+
+  /// <summary>
+  /// Workflows for emails and notifications
+  /// </summary>
+  public interface IMessagingWorkflowsController
+  {
+    /// <summary>
+    /// Workflow for EmailQueues
+    /// </summary>
+    IEmailQueueWorkflow EmailQueues { get; }
+    
+    /// <summary>
+    /// Workflow for EmailStatuses
+    /// </summary>
+    IEmailStatusWorkflow EmailStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for EmailTemplates
+    /// </summary>
+    IEmailTemplateWorkflow EmailTemplates { get; }
+    
+    /// <summary>
+    /// Workflow for EmailTypes
+    /// </summary>
+    IEmailTypeWorkflow EmailTypes { get; }
+    
+    /// <summary>
+    /// Workflow for Notifications
+    /// </summary>
+    INotificationWorkflow Notifications { get; }
+    
+    /// <summary>
+    /// Workflow for NotificationActions
+    /// </summary>
+    INotificationActionWorkflow NotificationActions { get; }
+    
+    /// <summary>
+    /// Workflow for NotificationMessages
+    /// </summary>
+    INotificationMessageWorkflow NotificationMessages { get; }
+  }
+
+  /// <summary>
+  /// Workflows Controller Interface. Offers every workflow: those of the
+  /// areas it inherits and those declared here.
+  /// </summary>
+  public interface IWorkflowsController :
+    IAccountWorkflowsController,
+    IDeviceWorkflowsController,
+    IDiscountWorkflowsController,
+    IAddressWorkflowsController,
+    ISalesInvoiceWorkflowsController,
+    IMediaWorkflowsController,
+    IMessagingWorkflowsController,
+    IVendorWorkflowsController
   {
     /// <summary>
     /// Gets the concrete workflow provider instance.
@@ -18,16 +494,11 @@
     ICheckoutWorkflow Checkout { get; }
 
     IPaypalWorkflow PayPalCheckout { get; }
-    
+
     IAccountsPayableWorkflow AccountsPayable { get; }
 
     IAccountsReceivableWorkflow AccountsReceivable { get; }
-    
-    /// <summary>
-    /// Workflow for Address Books
-    /// </summary>
-    IAddressBookWorkflow AddressBooks { get; }
-    
+
     /// <summary>
     /// Workflow for Exploded
     /// </summary>
@@ -37,77 +508,172 @@
     /// Workflow for ProductKits
     /// </summary>
     IProductKitWorkflow ProductKits { get; }
-    
-    /// <summary>
-    /// Workflow for Accounts
-    /// </summary>
-    IAccountWorkflow Accounts { get; }
-    
-    /// <summary>
-    /// Workflow for AccountAddresses
-    /// </summary>
-    IAccountAddressWorkflow AccountAddresses { get; }
-    
-    /// <summary>
-    /// Workflow for AccountAttributes
-    /// </summary>
-    IAccountAttributeWorkflow AccountAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for AccountPricePoints
-    /// </summary>
-    IAccountPricePointWorkflow AccountPricePoints { get; }
-    
-    /// <summary>
-    /// Workflow for AccountStatuses
-    /// </summary>
-    IAccountStatusWorkflow AccountStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for AccountTerms
-    /// </summary>
-    IAccountTermWorkflow AccountTerms { get; }
-    
-    /// <summary>
-    /// Workflow for AccountTypes
-    /// </summary>
-    IAccountTypeWorkflow AccountTypes { get; }
-
-    /// <summary>
-    /// Workflow for AccountUsers
-    /// </summary>
-    IAccountUserWorkflow AccountUsers { get; }
-
-    /// <summary>
-    /// Workflow for AccountUserStatuses
-    /// </summary>
-    IAccountUserStatusWorkflow AccountUserStatuses { get; }
-
-    /// <summary>
-    /// Workflow for AccountUserTypes
-    /// </summary>
-    IAccountUserTypeWorkflow AccountUserTypes { get; }
-    
+
+    /// <summary>
+    /// Workflow for SalesOrders
+    /// </summary>
+    ISalesOrderWorkflow SalesOrders { get; }
+
+    /// <summary>
+    /// Workflow for SalesOrderAttributes
+    /// </summary>
+    ISalesOrderAttributeWorkflow SalesOrderAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderItems
+    /// </summary>
+    ISalesOrderItemWorkflow SalesOrderItems { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderItemAttributes
+    /// </summary>
+    ISalesOrderItemAttributeWorkflow SalesOrderItemAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderItemStatuses
+    /// </summary>
+    ISalesOrderItemStatusWorkflow SalesOrderItemStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderItemVariations
+    /// </summary>
+    ISalesOrderItemVariationWorkflow SalesOrderItemVariations { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderStatuses
+    /// </summary>
+    ISalesOrderStatusWorkflow SalesOrderStatuses { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderTypes
+    /// </summary>
+    ISalesOrderTypeWorkflow SalesOrderTypes { get; }
+
+    /// <summary>
+    /// Workflow for PatientCases
+    /// </summary>
+    IPatientCaseWorkflow PatientCases { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseAttributes
+    /// </summary>
+    IPatientCaseAttributeWorkflow PatientCaseAttributes { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseItems
+    /// </summary>
+    IPatientCaseItemWorkflow PatientCaseItems { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseItemAttributes
+    /// </summary>
+    IPatientCaseItemAttributeWorkflow PatientCaseItemAttributes { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseItemStatuses
+    /// </summary>
+    IPatientCaseItemStatusWorkflow PatientCaseItemStatuses { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseItemVariations
+    /// </summary>
+    IPatientCaseItemVariationWorkflow PatientCaseItemVariations { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseStatuses
+    /// </summary>
+    IPatientCaseStatusWorkflow PatientCaseStatuses { get; }
+
+    /// <summary>
+    /// Workflow for PatientCaseTypes
+    /// </summary>
+    IPatientCaseTypeWorkflow PatientCaseTypes { get; }
+
+    /// <summary>
+    /// Workflow for Payments
+    /// </summary>
+    IPaymentWorkflow Payments { get; }
+
+    /// <summary>
+    /// Workflow for PaymentMethods
+    /// </summary>
+    IPaymentMethodWorkflow PaymentMethods { get; }
+
+    /// <summary>
+    /// Workflow for PaymentStatuses
+    /// </summary>
+    IPaymentStatusWorkflow PaymentStatuses { get; }
+
+    /// <summary>
+    /// Workflow for PaymentTypes
+    /// </summary>
+    IPaymentTypeWorkflow PaymentTypes { get; }
+
+    /// <summary>
+    /// Workflow for SalesOrderPayments
+    /// </summary>
+    ISalesOrderPaymentWorkflow SalesOrderPayments { get; }
+
+    /// <summary>
+    /// Workflow for Subscriptions
+    /// </summary>
+    ISubscriptionWorkflow Subscriptions { get; }
+
+    /// <summary>
+    /// Workflow for SubscriptionHistories
+    /// </summary>
+    ISubscriptionHistoryWorkflow SubscriptionHistories { get; }
+
+    /// <summary>
+    /// Workflow for SubscriptionPaymentTypes
+    /// </summary>
+    ISubscriptionPaymentTypeWorkflow SubscriptionPaymentTypes { get; }
+
+    /// <summary>
+    /// Workflow for SubscriptionStatuses
+    /// </summary>
+    ISubscriptionStatusWorkflow SubscriptionStatuses { get; }
+
+    /// <summary>
+    /// Workflow for SubscriptionTypes
+    /// </summary>
+    ISubscriptionTypeWorkflow SubscriptionTypes { get; }
+
+    /// <summary>
+    /// Workflow for Wallets
+    /// </summary>
+    IWalletWorkflow Wallets { get; }
+
+    /// <summary>
+    /// Workflow for PricePoints
+    /// </summary>
+    IPricePointWorkflow PricePoints { get; }
+    
+    /// <summary>
+    /// Workflow for PriceRoundings
+    /// </summary>
+    IPriceRoundingWorkflow PriceRoundings { get; }
+
     /// <summary>
     /// Workflow for AttributeTypes
     /// </summary>
     IAttributeTypeWorkflow AttributeTypes { get; }
-    
+
     /// <summary>
     /// Workflow for AttributeValues
     /// </summary>
     IAttributeValueWorkflow AttributeValues { get; }
-    
+
     /// <summary>
     /// Workflow for GeneralAttributes
     /// </summary>
     IGeneralAttributeWorkflow GeneralAttributes { get; }
-    
+
     /// <summary>
     /// Workflow for Categories
     /// </summary>
     ICategoryWorkflow Categories { get; }
-    
+
     /// <summary>
     /// Workflow for CategoryAttributes
     /// </summary>
@@ -122,263 +688,13 @@
     /// Workflow for CategoryImages
     /// </summary>
     ICategoryImageWorkflow CategoryImages { get; }
-    
+
     /// <summary>
     /// Workflow for CategoryTypes
     /// </summary>
     ICategoryTypeWorkflow CategoryTypes { get; }
 
     /// <summary>
-    /// Workflow for Companies
-    /// </summary>
-    ICompanyWorkflow Companies { get; }
-
-    /// <summary>
-    /// Workflow for CompanyCategories
-    /// </summary>
-    ICompanyCategoryWorkflow CompanyCategories { get; }
-    
-    /// <summary>
-    /// Workflow for CompanyCategoryAttributes
-    /// </summary>
-    ICompanyCategoryAttributeWorkflow CompanyCategoryAttributes { get; }
-
-    /// <summary>
-    /// Workflow for CompanyImages
-    /// </summary>
-    ICompanyImageWorkflow CompanyImages { get; }
-
-    /// <summary>
-    /// Workflow for CompanyProducts
-    /// </summary>
-    ICompanyProductWorkflow CompanyProducts { get; }
-    
-    /// <summary>
-    /// Workflow for CompanyProductAttributes
-    /// </summary>
-    ICompanyProductAttributeWorkflow CompanyProductAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for CompanySkills
-    /// </summary>
-    ICompanySkillWorkflow CompanySkills { get; }
-    
-    /// <summary>
-    /// Workflow for CompanySkillRatings
-    /// </summary>
-    ICompanySkillRatingWorkflow CompanySkillRatings { get; }
-    
-    /// <summary>
-    /// Workflow for Contacts
-    /// </summary>
-    IContactWorkflow Contacts { get; }
-    
-    /// <summary>
-    /// Workflow for ContactMethods
-    /// </summary>
-    IContactMethodWorkflow ContactMethods { get; }
-    
-    /// <summary>
-    /// Workflow for ContactTypes
-    /// </summary>
-    IContactTypeWorkflow ContactTypes { get; }
-    
-    /// <summary>
-    /// Workflow for Customers
-    /// </summary>
-    ICustomerWorkflow Customers { get; }
-    
-    /// <summary>
-    /// Workflow for CustomerPriorities
-    /// </summary>
-    ICustomerPriorityWorkflow CustomerPriorities { get; }
-    
-    /// <summary>
-    /// Workflow for Employees
-    /// </summary>
-    IEmployeeWorkflow Employees { get; }
-    
-    /// <summary>
-    /// Workflow for Favorites
-    /// </summary>
-    IFavoriteWorkflow Favorites { get; }
-    
-    /// <summary>
-    /// Workflow for Groups
-    /// </summary>
-    IGroupWorkflow Groups { get; }
-    
-    /// <summary>
-    /// Workflow for Individuals
-    /// </summary>
-    IIndividualWorkflow Individuals { get; }
-    
-    /// <summary>
-    /// Workflow for Opportunities
-    /// </summary>
-    IOpportunityWorkflow Opportunities { get; }
-    
-    /// <summary>
-    /// Workflow for Users
-    /// </summary>
-    IUserWorkflow Users { get; }
-    
-    /// <summary>
-    /// Workflow for UserAttributes
-    /// </summary>
-    IUserAttributeWorkflow UserAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for UserGroups
-    /// </summary>
-    IUserGroupWorkflow UserGroups { get; }
-    
-    /// <summary>
-    /// Workflow for UserStatuses
-    /// </summary>
-    IUserStatusWorkflow UserStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for UserTypes
-    /// </summary>
-    IUserTypeWorkflow UserTypes { get; }
-    
-    /// <summary>
-    /// Workflow for Devices
-    /// </summary>
-    IDeviceWorkflow Devices { get; }
-    
-    /// <summary>
-    /// Workflow for DeviceReadings
-    /// </summary>
-    IDeviceReadingWorkflow DeviceReadings { get; }
-
-    /// <summary>
-    /// Workflow for DeviceReadingTypes
-    /// </summary>
-    IDeviceReadingTypeWorkflow DeviceReadingTypes { get; }
-    
-    /// <summary>
-    /// Workflow for DeviceTypes
-    /// </summary>
-    IDeviceTypeWorkflow DeviceTypes { get; }
-
-    /// <summary>
-    /// Workflow for AppliedCartDiscounts
-    /// </summary>
-    IAppliedCartDiscountWorkflow AppliedCartDiscounts { get; }
-
-    /// <summary>
-    /// Workflow for AppliedCartItemDiscounts
-    /// </summary>
-    IAppliedCartItemDiscountWorkflow AppliedCartItemDiscounts { get; }
-
-    /// <summary>
-    /// Workflow for AppliedPatientCaseDiscounts
-    /// </summary>
-    IAppliedPatientCaseDiscountWorkflow AppliedPatientCaseDiscounts { get; }
-    
-    /// <summary>
-    /// Workflow for AppliedPatientCaseItemDiscounts
-    /// </summary>
-    IAppliedPatientCaseItemDiscountWorkflow AppliedPatientCaseItemDiscounts { get; }
-    
-    /// <summary>
-    /// Workflow for AppliedPurchaseOrderDiscounts
-    /// </summary>
-    IAppliedPurchaseOrderDiscountWorkflow AppliedPurchaseOrderDiscounts { get; }
-    
-    /// <summary>
-    /// Workflow for AppliedPurchaseOrderItemDiscounts
-    /// </summary>
-    IAppliedPurchaseOrderItemDiscountWorkflow AppliedPurchaseOrderItemDiscounts { get; }
-
-    /// <summary>
-    /// Workflow for AppliedSalesInvoiceDiscounts
-    /// </summary>
-    IAppliedSalesInvoiceDiscountWorkflow AppliedSalesInvoiceDiscounts { get; }
-
-    /// <summary>
-    /// Workflow for AppliedSalesInvoiceItemDiscounts
-    /// </summary>
-    IAppliedSalesInvoiceItemDiscountWorkflow AppliedSalesInvoiceItemDiscounts { get; }
-
-    /// <summary>
-    /// Workflow for AppliedSalesOrderDiscounts
-    /// </summary>
-    IAppliedSalesOrderDiscountWorkflow AppliedSalesOrderDiscounts { get; }
-    
-    /// <summary>
-    /// Workflow for AppliedSalesOrderItemDiscounts
-    /// </summary>
-    IAppliedSalesOrderItemDiscountWorkflow AppliedSalesOrderItemDiscounts { get; }
-    
-    /// <summary>
-    /// Workflow for AppliedSalesQuoteDiscounts
-    /// </summary>
-    IAppliedSalesQuoteDiscountWorkflow AppliedSalesQuoteDiscounts { get; }
-    
-    /// <summary>
-    /// Workflow for AppliedSalesQuoteItemDiscounts
-    /// </summary>
-    IAppliedSalesQuoteItemDiscountWorkflow AppliedSalesQuoteItemDiscounts { get; }
-
-    /// <summary>
-    /// Workflow for Discounts
-    /// </summary>
-    IDiscountWorkflow Discounts { get; }
-
-    /// <summary>
-    /// Workflow for DiscountCategories
-    /// </summary>
-    IDiscountCategoryWorkflow DiscountCategories { get; }
-    
-    /// <summary>
-    /// Workflow for DiscountCodes
-    /// </summary>
-    IDiscountCodeWorkflow DiscountCodes { get; }
-    
-    /// <summary>
-    /// Workflow for DiscountProducts
-    /// </summary>
-    IDiscountProductWorkflow DiscountProducts { get; }
-    
-    /// <summary>
-    /// Workflow for DiscountProductTypes
-    /// </summary>
-    IDiscountProductTypeWorkflow DiscountProductTypes { get; }
-    
-    /// <summary>
-    /// Workflow for Addresses
-    /// </summary>
-    IAddressWorkflow Addresses { get; }
-    
-    /// <summary>
-    /// Workflow for Countries
-    /// </summary>
-    ICountryWorkflow Countries { get; }
-    
-    /// <summary>
-    /// Workflow for Districts
-    /// </summary>
-    IDistrictWorkflow Districts { get; }
-    
-    /// <summary>
-    /// Workflow for InterRegions
-    /// </summary>
-    IInterRegionWorkflow InterRegions { get; }
-    
-    /// <summary>
-    /// Workflow for Regions
-    /// </summary>
-    IRegionWorkflow Regions { get; }
-    
-    /// <summary>
-    /// Workflow for ZipCodes
-    /// </summary>
-    IZipCodeWorkflow ZipCodes { get; }
-
-    /// <summary>
     /// Workflow for Inventories
     /// </summary>
     IInventoryWorkflow Inventories { get; }
@@ -387,651 +703,392 @@
     /// Workflow for InventoryLocations
     /// </summary>
     IInventoryLocationWorkflow InventoryLocations { get; }
-    
+
     /// <summary>
     /// Workflow for InventoryLocationSections
     /// </summary>
     IInventoryLocationSectionWorkflow InventoryLocationSections { get; }
 
     /// <summary>
-    /// Workflow for SalesInvoices
-    /// </summary>
-    ISalesInvoiceWorkflow SalesInvoices { get; }
-
-    /// <summary>
-    /// Workflow for SalesInvoiceAttributes
-    /// </summary>
-    ISalesInvoiceAttributeWorkflow SalesInvoiceAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for SalesInvoiceItems
-    /// </summary>
-    ISalesInvoiceItemWorkflow SalesInvoiceItems { get; }
-    
-    /// <summary>
-    /// Workflow for SalesInvoiceItemAttributes
-    /// </summary>
-    ISalesInvoiceItemAttributeWorkflow SalesInvoiceItemAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for SalesInvoiceItemStatuses
-    /// </summary>
-    ISalesInvoiceItemStatusWorkflow SalesInvoiceItemStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for SalesInvoiceItemVariations
-    /// </summary>
-    ISalesInvoiceItemVariationWorkflow SalesInvoiceItemVariations { get; }
-    
-    /// <summary>
-    /// Workflow for SalesInvoiceStatuses
-    /// </summary>
-    ISalesInvoiceStatusWorkflow SalesInvoiceStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for SalesInvoiceTypes
-    /// </summary>
-    ISalesInvoiceTypeWorkflow SalesInvoiceTypes { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderSalesInvoices
-    /// </summary>
-    ISalesOrderSalesInvoiceWorkflow SalesOrderSalesInvoices { get; }
-    
+    /// Workflow for Products
+    /// </summary>
+    IProductWorkflow Products { get; }
+    
+    /// <summary>
+    /// Workflow for ProductAssociations
+    /// </summary>
+    IProductAssociationWorkflow ProductAssociations { get; }
+    
+    /// <summary>
+    /// Workflow for ProductAssociationAttributes
+    /// </summary>
+    IProductAssociationAttributeWorkflow ProductAssociationAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for ProductAssociationTypes
+    /// </summary>
+    IProductAssociationTypeWorkflow ProductAssociationTypes { get; }
+    
+    /// <summary>
+    /// Workflow for ProductAttributes
+    /// </summary>
+    IProductAttributeWorkflow ProductAttributes { get; }
+    
+    /// <summary>
+    /// Workflow for ProductAttributeFilterValues
+    /// </summary>
+    IProductAttributeFilterValueWorkflow ProductAttributeFilterValues { get; }
+    
+    /// <summary>
+    /// Workflow for ProductCategories
+    /// </summary>
+    IProductCategoryWorkflow ProductCategories { get; }
+    
+    /// <summary>
+    /// Workflow for ProductCategoryAttributes
+    /// </summary>
+    IProductCategoryAttributeWorkflow ProductCategoryAttributes { get; }
+
+    /// <summary>
+    /// Workflow for ProductFiles
+    /// </summary>
+    IProductFileWorkflow ProductFiles { get; }
+
+    /// <summary>
+    /// Workflow for ProductImages
+    /// </summary>
+    IProductImageWorkflow ProductImages { get; }
+
+    /// <summary>
+    /// Workflow for ProductInventoryLocationSections
+    /// </summary>
+    IProductInventoryLocationSectionWorkflow ProductInventoryLocationSections { get; }
+    
+    /// <summary>
+    /// Workflow for ProductPricePoints
+    /// </summary>
+    IProductPricePointWorkflow ProductPricePoints { get; }
+    
+    /// <summary>
+    /// Workflow for ProductTypes
+    /// </summary>
+    IProductTypeWorkflow ProductTypes { get; }
+    
+    /// <summary>
+    /// Workflow for RecallNotices
+    /// </summary>
+    IRecallNoticeWorkflow RecallNotices { get; }
+
+    /// <summary>
+    /// Workflow for RecallNoticeProducts
+    /// </summary>
+    IRecallNoticeProductWorkflow RecallNoticeProducts { get; }
+    
+    /// <summary>
+    /// Workflow for FreeOnBoards
+    /// </summary>
+    IFreeOnBoardWorkflow FreeOnBoards { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrders
+    /// </summary>
+    IPurchaseOrderWorkflow PurchaseOrders { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderAttributes
+    /// </summary>
+    IPurchaseOrderAttributeWorkflow PurchaseOrderAttributes { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderItems
+    /// </summary>
+    IPurchaseOrderItemWorkflow PurchaseOrderItems { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderItemAttributes
+    /// </summary>
+    IPurchaseOrderItemAttributeWorkflow PurchaseOrderItemAttributes { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderItemStatuses
+    /// </summary>
+    IPurchaseOrderItemStatusWorkflow PurchaseOrderItemStatuses { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderItemVariations
+    /// </summary>
+    IPurchaseOrderItemVariationWorkflow PurchaseOrderItemVariations { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderStatuses
+    /// </summary>
+    IPurchaseOrderStatusWorkflow PurchaseOrderStatuses { get; }
+
+    /// <summary>
+    /// Workflow for PurchaseOrderTypes
+    /// </summary>
+    IPurchaseOrderTypeWorkflow PurchaseOrderTypes { get; }
+    
+    /// <summary>
+    /// Workflow for SalesOrderPurchaseOrders
+    /// </summary>
+    ISalesOrderPurchaseOrderWorkflow SalesOrderPurchaseOrders { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuotes
+    /// </summary>
+    ISalesQuoteWorkflow SalesQuotes { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteAttributes
+    /// </summary>
+    ISalesQuoteAttributeWorkflow SalesQuoteAttributes { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteItems
+    /// </summary>
+    ISalesQuoteItemWorkflow SalesQuoteItems { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteItemAttributes
+    /// </summary>
+    ISalesQuoteItemAttributeWorkflow SalesQuoteItemAttributes { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteItemStatuses
+    /// </summary>
+    ISalesQuoteItemStatusWorkflow SalesQuoteItemStatuses { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteItemVariations
+    /// </summary>
+    ISalesQuoteItemVariationWorkflow SalesQuoteItemVariations { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteSalesOrders
+    /// </summary>
+    ISalesQuoteSalesOrderWorkflow SalesQuoteSalesOrders { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteStatuses
+    /// </summary>
+    ISalesQuoteStatusWorkflow SalesQuoteStatuses { get; }
+
+    /// <summary>
+    /// Workflow for SalesQuoteTypes
+    /// </summary>
+    ISalesQuoteTypeWorkflow SalesQuoteTypes { get; }
+
+    /// <summary>
+    /// Workflow for Reports
+    /// </summary>
+    IReportWorkflow Reports { get; }
+
+    /// <summary>
+    /// Workflow for ReportTypes
+    /// </summary>
+    IReportTypeWorkflow ReportTypes { get; }
+
+    /// <summary>
+    /// Workflow for AccountReviews
+    /// </summary>
+    IAccountReviewWorkflow AccountReviews { get; }
+
+    /// <summary>
+    /// Workflow for CategoryReviews
+    /// </summary>
+    ICategoryReviewWorkflow CategoryReviews { get; }
+
+    /// <summary>
+    /// Workflow for ProductReviews
+    /// </summary>
+    IProductReviewWorkflow ProductReviews { get; }
+
+    /// <summary>
+    /// Workflow for Reviews
+    /// </summary>
+    IReviewWorkflow Reviews { get; }
+
+    /// <summary>
+    /// Workflow for ReviewTypes
+    /// </summary>
+    IReviewTypeWorkflow ReviewTypes { get; }
+
+    /// <summary>
+    /// Workflow for UserReviews
+    /// </summary>
+    IUserReviewWorkflow UserReviews { get; }
+
+    /// <summary>
+    /// Workflow for CarrierInvoices
+    /// </summary>
+    ICarrierInvoiceWorkflow CarrierInvoices { get; }
+
+    /// <summary>
+    /// Workflow for CarrierOrigins
+    /// </summary>
+    ICarrierOriginWorkflow CarrierOrigins { get; }
+
+    /// <summary>
+    /// Workflow for Packages
+    /// </summary>
+    IPackageWorkflow Packages { get; }
+
+    /// <summary>
+    /// Workflow for SalesOrderItemShipments
+    /// </summary>
+    ISalesOrderItemShipmentWorkflow SalesOrderItemShipments { get; }
+
+    /// <summary>
+    /// Workflow for ShipCarriers
+    /// </summary>
+    IShipCarrierWorkflow ShipCarriers { get; }
+
+    /// <summary>
+    /// Workflow for ShipCarrierMethods
+    /// </summary>
+    IShipCarrierMethodWorkflow ShipCarrierMethods { get; }
+
+    /// <summary>
+    /// Workflow for Shipments
+    /// </summary>
+    IShipmentWorkflow Shipments { get; }
+    
+    /// <summary>
+    /// Workflow for ShipmentEvents
+    /// </summary>
+    IShipmentEventWorkflow ShipmentEvents { get; }
+
+    /// <summary>
+    /// Workflow for ShipmentStatuses
+    /// </summary>
+    IShipmentStatusWorkflow ShipmentStatuses { get; }
+
+    /// <summary>
+    /// Workflow for ShipmentTypes
+    /// </summary>
+    IShipmentTypeWorkflow ShipmentTypes { get; }
+
+    /// <summary>
+    /// Workflow for ShipOptions
+    /// </summary>
+    IShipOptionWorkflow ShipOptions { get; }
+
+    /// <summary>
+    /// Workflow for UPSEndOfDays
+    /// </summary>
+    IUPSEndOfDayWorkflow UPSEndOfDays { get; }
+
+    /// <summary>
+    /// Workflow for Carts
+    /// </summary>
+    ICartWorkflow Carts { get; }
+
+    /// <summary>
+    /// Workflow for CartAttributes
+    /// </summary>
+    ICartAttributeWorkflow CartAttributes { get; }
+
+    /// <summary>
+    /// Workflow for CartItems
+    /// </summary>
+    ICartItemWorkflow CartItems { get; }
+
+    /// <summary>
+    /// Workflow for CartItemAttributes
+    /// </summary>
+    ICartItemAttributeWorkflow CartItemAttributes { get; }
+
+    /// <summary>
+    /// Workflow for CartItemStatuses
+    /// </summary>
+    ICartItemStatusWorkflow CartItemStatuses { get; }
+
+    /// <summary>
+    /// Workflow for CartItemVariations
+    /// </summary>
+    ICartItemVariationWorkflow CartItemVariations { get; }
+
+    /// <summary>
+    /// Workflow for CartStatuses
+    /// </summary>
+    ICartStatusWorkflow CartStatuses { get; }
+
+    /// <summary>
+    /// Workflow for CartTypes
+    /// </summary>
+    ICartTypeWorkflow CartTypes { get; }
+
+    /// <summary>
+    /// Workflow for Checkouts
+    /// </summary>
+    ICheckoutWorkflow Checkouts { get; }
+
+    /// <summary>
+    /// Workflow for EventLogs
+    /// </summary>
+    IEventLogWorkflow EventLogs { get; }
+
+    /// <summary>
+    /// Workflow for Notes
+    /// </summary>
+    INoteWorkflow Notes { get; }
+    
+    /// <summary>
+    /// Workflow for NoteTypes
+    /// </summary>
+    INoteTypeWorkflow NoteTypes { get; }
+    
+    /// <summary>
+    /// Workflow for Settings
+    /// </summary>
+    ISettingWorkflow Settings { get; }
+    
+    /// <summary>
+    /// Workflow for SettingTypes
+    /// </summary>
+    ISettingTypeWorkflow SettingTypes { get; }
+
+    /// <summary>
+    /// Workflow for TaxCountries
+    /// </summary>
+    ITaxCountryWorkflow TaxCountries { get; }
+
+    /// <summary>
+    /// Workflow for TaxDistricts
+    /// </summary>
+    ITaxDistrictWorkflow TaxDistricts { get; }
+
+    /// <summary>
+    /// Workflow for TaxRegions
+    /// </summary>
+    ITaxRegionWorkflow TaxRegions { get; }
+
+    /// <summary>
+    /// Workflow for ShipVias
+    /// </summary>
+    IShipViaWorkflow ShipVias { get; }
+
+    /// <summary>
+    /// Workflow for Terms
+    /// </summary>
+    ITermWorkflow Terms { get; }
+  }
+
+  /// <summary>
+  /// Workflows for vendors and manufacturers
+  /// </summary>
+  public interface IVendorWorkflowsController
+  {
     /// <summary>
     /// Workflow for Manufacturers
     /// </summary>
     IManufacturerWorkflow Manufacturers { get; }
-    
+
     /// <summary>
     /// Workflow for ManufacturerProducts
     /// </summary>
     IManufacturerProductWorkflow ManufacturerProducts { get; }
-    
-    /// <summary>
-    /// Workflow for Audios
-    /// </summary>
-    IAudioWorkflow Audios { get; }
-
-    /// <summary>
-    /// Workflow for Documents
-    /// </summary>
-    IDocumentWorkflow Documents { get; }
-    
-    /// <summary>
-    /// Workflow for Files
-    /// </summary>
-    IFileWorkflow Files { get; }
-    
-    /// <summary>
-    /// Workflow for FileDatas
-    /// </summary>
-    IFileDataWorkflow FileDatas { get; }
-
-    /// <summary>
-    /// Workflow for Images
-    /// </summary>
-    IImageWorkflow Images { get; }
-    
-    /// <summary>
-    /// Workflow for Libraries
-    /// </summary>
-    ILibraryWorkflow Libraries { get; }
-    
-    /// <summary>
-    /// Workflow for LibraryTypes
-    /// </summary>
-    ILibraryTypeWorkflow LibraryTypes { get; }
-    
-    /// <summary>
-    /// Workflow for Videos
-    /// </summary>
-    IVideoWorkflow Videos { get; }
-
-    /// <summary>
-    /// Workflow for EmailQueues
-    /// </summary>
-    IEmailQueueWorkflow EmailQueues { get; }
-    
-    /// <summary>
-    /// Workflow for EmailStatuses
-    /// </summary>
-    IEmailStatusWorkflow EmailStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for EmailTemplates
-    /// </summary>
-    IEmailTemplateWorkflow EmailTemplates { get; }
-    
-    /// <summary>
-    /// Workflow for EmailTypes
-    /// </summary>
-    IEmailTypeWorkflow EmailTypes { get; }
-    
-    /// <summary>
-    /// Workflow for Notifications
-    /// </summary>
-    INotificationWorkflow Notifications { get; }
-    
-    /// <summary>
-    /// Workflow for NotificationActions
-    /// </summary>
-    INotificationActionWorkflow NotificationActions { get; }
-    
-    /// <summary>
-    /// Workflow for NotificationMessages
-    /// </summary>
-    INotificationMessageWorkflow NotificationMessages { get; }
-
-    /// <summary>
-    /// Workflow for SalesOrders
-    /// </summary>
-    ISalesOrderWorkflow SalesOrders { get; }
-
-    /// <summary>
-    /// Workflow for SalesOrderAttributes
-    /// </summary>
-    ISalesOrderAttributeWorkflow SalesOrderAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderItems
-    /// </summary>
-    ISalesOrderItemWorkflow SalesOrderItems { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderItemAttributes
-    /// </summary>
-    ISalesOrderItemAttributeWorkflow SalesOrderItemAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderItemStatuses
-    /// </summary>
-    ISalesOrderItemStatusWorkflow SalesOrderItemStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderItemVariations
-    /// </summary>
-    ISalesOrderItemVariationWorkflow SalesOrderItemVariations { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderStatuses
-    /// </summary>
-    ISalesOrderStatusWorkflow SalesOrderStatuses { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderTypes
-    /// </summary>
-    ISalesOrderTypeWorkflow SalesOrderTypes { get; }
-
-    /// <summary>
-    /// Workflow for PatientCases
-    /// </summary>
-    IPatientCaseWorkflow PatientCases { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseAttributes
-    /// </summary>
-    IPatientCaseAttributeWorkflow PatientCaseAttributes { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseItems
-    /// </summary>
-    IPatientCaseItemWorkflow PatientCaseItems { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseItemAttributes
-    /// </summary>
-    IPatientCaseItemAttributeWorkflow PatientCaseItemAttributes { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseItemStatuses
-    /// </summary>
-    IPatientCaseItemStatusWorkflow PatientCaseItemStatuses { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseItemVariations
-    /// </summary>
-    IPatientCaseItemVariationWorkflow PatientCaseItemVariations { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseStatuses
-    /// </summary>
-    IPatientCaseStatusWorkflow PatientCaseStatuses { get; }
-
-    /// <summary>
-    /// Workflow for PatientCaseTypes
-    /// </summary>
-    IPatientCaseTypeWorkflow PatientCaseTypes { get; }
-
-    /// <summary>
-    /// Workflow for Payments
-    /// </summary>
-    IPaymentWorkflow Payments { get; }
-
-    /// <summary>
-    /// Workflow for PaymentMethods
-    /// </summary>
-    IPaymentMethodWorkflow PaymentMethods { get; }
-
-    /// <summary>
-    /// Workflow for PaymentStatuses
-    /// </summary>
-    IPaymentStatusWorkflow PaymentStatuses { get; }
-
-    /// <summary>
-    /// Workflow for PaymentTypes
-    /// </summary>
-    IPaymentTypeWorkflow PaymentTypes { get; }
-
-    /// <summary>
-    /// Workflow for SalesOrderPayments
-    /// </summary>
-    ISalesOrderPaymentWorkflow SalesOrderPayments { get; }
-
-    /// <summary>
-    /// Workflow for Subscriptions
-    /// </summary>
-    ISubscriptionWorkflow Subscriptions { get; }
-
-    /// <summary>
-    /// Workflow for SubscriptionHistories
-    /// </summary>
-    ISubscriptionHistoryWorkflow SubscriptionHistories { get; }
-
-    /// <summary>
-    /// Workflow for SubscriptionPaymentTypes
-    /// </summary>
-    ISubscriptionPaymentTypeWorkflow SubscriptionPaymentTypes { get; }
-
-    /// <summary>
-    /// Workflow for SubscriptionStatuses
-    /// </summary>
-    ISubscriptionStatusWorkflow SubscriptionStatuses { get; }
-
-    /// <summary>
-    /// Workflow for SubscriptionTypes
-    /// </summary>
-    ISubscriptionTypeWorkflow SubscriptionTypes { get; }
-
-    /// <summary>
-    /// Workflow for Wallets
-    /// </summary>
-    IWalletWorkflow Wallets { get; }
-
-    /// <summary>
-    /// Workflow for PricePoints
-    /// </summary>
-    IPricePointWorkflow PricePoints { get; }
-    
-    /// <summary>
-    /// Workflow for PriceRoundings
-    /// </summary>
-    IPriceRoundingWorkflow PriceRoundings { get; }
-
-    /// <summary>
-    /// Workflow for Products
-    /// </summary>
-    IProductWorkflow Products { get; }
-    
-    /// <summary>
-    /// Workflow for ProductAssociations
-    /// </summary>
-    IProductAssociationWorkflow ProductAssociations { get; }
-    
-    /// <summary>
-    /// Workflow for ProductAssociationAttributes
-    /// </summary>
-    IProductAssociationAttributeWorkflow ProductAssociationAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for ProductAssociationTypes
-    /// </summary>
-    IProductAssociationTypeWorkflow ProductAssociationTypes { get; }
-    
-    /// <summary>
-    /// Workflow for ProductAttributes
-    /// </summary>
-    IProductAttributeWorkflow ProductAttributes { get; }
-    
-    /// <summary>
-    /// Workflow for ProductAttributeFilterValues
-    /// </summary>
-    IProductAttributeFilterValueWorkflow ProductAttributeFilterValues { get; }
-    
-    /// <summary>
-    /// Workflow for ProductCategories
-    /// </summary>
-    IProductCategoryWorkflow ProductCategories { get; }
-    
-    /// <summary>
-    /// Workflow for ProductCategoryAttributes
-    /// </summary>
-    IProductCategoryAttributeWorkflow ProductCategoryAttributes { get; }
-
-    /// <summary>
-    /// Workflow for ProductFiles
-    /// </summary>
-    IProductFileWorkflow ProductFiles { get; }
-
-    /// <summary>
-    /// Workflow for ProductImages
-    /// </summary>
-    IProductImageWorkflow ProductImages { get; }
-
-    /// <summary>
-    /// Workflow for ProductInventoryLocationSections
-    /// </summary>
-    IProductInventoryLocationSectionWorkflow ProductInventoryLocationSections { get; }
-    
-    /// <summary>
-    /// Workflow for ProductPricePoints
-    /// </summary>
-    IProductPricePointWorkflow ProductPricePoints { get; }
-    
-    /// <summary>
-    /// Workflow for ProductTypes
-    /// </summary>
-    IProductTypeWorkflow ProductTypes { get; }
-    
-    /// <summary>
-    /// Workflow for RecallNotices
-    /// </summary>
-    IRecallNoticeWorkflow RecallNotices { get; }
-
-    /// <summary>
-    /// Workflow for RecallNoticeProducts
-    /// </summary>
-    IRecallNoticeProductWorkflow RecallNoticeProducts { get; }
-    
-    /// <summary>
-    /// Workflow for FreeOnBoards
-    /// </summary>
-    IFreeOnBoardWorkflow FreeOnBoards { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrders
-    /// </summary>
-    IPurchaseOrderWorkflow PurchaseOrders { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderAttributes
-    /// </summary>
-    IPurchaseOrderAttributeWorkflow PurchaseOrderAttributes { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderItems
-    /// </summary>
-    IPurchaseOrderItemWorkflow PurchaseOrderItems { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderItemAttributes
-    /// </summary>
-    IPurchaseOrderItemAttributeWorkflow PurchaseOrderItemAttributes { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderItemStatuses
-    /// </summary>
-    IPurchaseOrderItemStatusWorkflow PurchaseOrderItemStatuses { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderItemVariations
-    /// </summary>
-    IPurchaseOrderItemVariationWorkflow PurchaseOrderItemVariations { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderStatuses
-    /// </summary>
-    IPurchaseOrderStatusWorkflow PurchaseOrderStatuses { get; }
-
-    /// <summary>
-    /// Workflow for PurchaseOrderTypes
-    /// </summary>
-    IPurchaseOrderTypeWorkflow PurchaseOrderTypes { get; }
-    
-    /// <summary>
-    /// Workflow for SalesOrderPurchaseOrders
-    /// </summary>
-    ISalesOrderPurchaseOrderWorkflow SalesOrderPurchaseOrders { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuotes
-    /// </summary>
-    ISalesQuoteWorkflow SalesQuotes { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteAttributes
-    /// </summary>
-    ISalesQuoteAttributeWorkflow SalesQuoteAttributes { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteItems
-    /// </summary>
-    ISalesQuoteItemWorkflow SalesQuoteItems { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteItemAttributes
-    /// </summary>
-    ISalesQuoteItemAttributeWorkflow SalesQuoteItemAttributes { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteItemStatuses
-    /// </summary>
-    ISalesQuoteItemStatusWorkflow SalesQuoteItemStatuses { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteItemVariations
-    /// </summary>
-    ISalesQuoteItemVariationWorkflow SalesQuoteItemVariations { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteSalesOrders
-    /// </summary>
-    ISalesQuoteSalesOrderWorkflow SalesQuoteSalesOrders { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteStatuses
-    /// </summary>
-    ISalesQuoteStatusWorkflow SalesQuoteStatuses { get; }
-
-    /// <summary>
-    /// Workflow for SalesQuoteTypes
-    /// </summary>
-    ISalesQuoteTypeWorkflow SalesQuoteTypes { get; }
-
-    /// <summary>
-    /// Workflow for Reports
-    /// </summary>
-    IReportWorkflow Reports { get; }
-
-    /// <summary>
-    /// Workflow for ReportTypes
-    /// </summary>
-    IReportTypeWorkflow ReportTypes { get; }
-
-    /// <summary>
-    /// Workflow for AccountReviews
-    /// </summary>
-    IAccountReviewWorkflow AccountReviews { get; }
-
-    /// <summary>
-    /// Workflow for CategoryReviews
-    /// </summary>
-    ICategoryReviewWorkflow CategoryReviews { get; }
-
-    /// <summary>
-    /// Workflow for ProductReviews
-    /// </summary>
-    IProductReviewWorkflow ProductReviews { get; }
-
-    /// <summary>
-    /// Workflow for Reviews
-    /// </summary>
-    IReviewWorkflow Reviews { get; }
-
-    /// <summary>
-    /// Workflow for ReviewTypes
-    /// </summary>
-    IReviewTypeWorkflow ReviewTypes { get; }
-
-    /// <summary>
-    /// Workflow for UserReviews
-    /// </summary>
-    IUserReviewWorkflow UserReviews { get; }
-
-    /// <summary>
-    /// Workflow for CarrierInvoices
-    /// </summary>
-    ICarrierInvoiceWorkflow CarrierInvoices { get; }
-
-    /// <summary>
-    /// Workflow for CarrierOrigins
-    /// </summary>
-    ICarrierOriginWorkflow CarrierOrigins { get; }
-
-    /// <summary>
-    /// Workflow for Packages
-    /// </summary>
-    IPackageWorkflow Packages { get; }
-
-    /// <summary>
-    /// Workflow for SalesOrderItemShipments
-    /// </summary>
-    ISalesOrderItemShipmentWorkflow SalesOrderItemShipments { get; }
-
-    /// <summary>
-    /// Workflow for ShipCarriers
-    /// </summary>
-    IShipCarrierWorkflow ShipCarriers { get; }
-
-    /// <summary>
-    /// Workflow for ShipCarrierMethods
-    /// </summary>
-    IShipCarrierMethodWorkflow ShipCarrierMethods { get; }
-
-    /// <summary>
-    /// Workflow for Shipments
-    /// </summary>
-    IShipmentWorkflow Shipments { get; }
-    
-    /// <summary>
-    /// Workflow for ShipmentEvents
-    /// </summary>
-    IShipmentEventWorkflow ShipmentEvents { get; }
-
-    /// <summary>
-    /// Workflow for ShipmentStatuses
-    /// </summary>
-    IShipmentStatusWorkflow ShipmentStatuses { get; }
-
-    /// <summary>
-    /// Workflow for ShipmentTypes
-    /// </summary>
-    IShipmentTypeWorkflow ShipmentTypes { get; }
-
-    /// <summary>
-    /// Workflow for ShipOptions
-    /// </summary>
-    IShipOptionWorkflow ShipOptions { get; }
-
-    /// <summary>
-    /// Workflow for UPSEndOfDays
-    /// </summary>
-    IUPSEndOfDayWorkflow UPSEndOfDays { get; }
-
-    /// <summary>
-    /// Workflow for Carts
-    /// </summary>
-    ICartWorkflow Carts { get; }
-
-    /// <summary>
-    /// Workflow for CartAttributes
-    /// </summary>
-    ICartAttributeWorkflow CartAttributes { get; }
-
-    /// <summary>
-    /// Workflow for CartItems
-    /// </summary>
-    ICartItemWorkflow CartItems { get; }
-
-    /// <summary>
-    /// Workflow for CartItemAttributes
-    /// </summary>
-    ICartItemAttributeWorkflow CartItemAttributes { get; }
-
-    /// <summary>
-    /// Workflow for CartItemStatuses
-    /// </summary>
-    ICartItemStatusWorkflow CartItemStatuses { get; }
-
-    /// <summary>
-    /// Workflow for CartItemVariations
-    /// </summary>
-    ICartItemVariationWorkflow CartItemVariations { get; }
-
-    /// <summary>
-    /// Workflow for CartStatuses
-    /// </summary>
-    ICartStatusWorkflow CartStatuses { get; }
-
-    /// <summary>
-    /// Workflow for CartTypes
-    /// </summary>
-    ICartTypeWorkflow CartTypes { get; }
-
-    /// <summary>
-    /// Workflow for Checkouts
-    /// </summary>
-    ICheckoutWorkflow Checkouts { get; }
-
-    /// <summary>
-    /// Workflow for EventLogs
-    /// </summary>
-    IEventLogWorkflow EventLogs { get; }
-
-    /// <summary>
-    /// Workflow for Notes
-    /// </summary>
-    INoteWorkflow Notes { get; }
-    
-    /// <summary>
-    /// Workflow for NoteTypes
-    /// </summary>
-    INoteTypeWorkflow NoteTypes { get; }
-    
-    /// <summary>
-    /// Workflow for Settings
-    /// </summary>
-    ISettingWorkflow Settings { get; }
-    
-    /// <summary>
-    /// Workflow for SettingTypes
-    /// </summary>
-    ISettingTypeWorkflow SettingTypes { get; }
-
-    /// <summary>
-    /// Workflow for TaxCountries
-    /// </summary>
-    ITaxCountryWorkflow TaxCountries { get; }
-
-    /// <summary>
-    /// Workflow for TaxDistricts
-    /// </summary>
-    ITaxDistrictWorkflow TaxDistricts { get; }
-
-    /// <summary>
-    /// Workflow for TaxRegions
-    /// </summary>
-    ITaxRegionWorkflow TaxRegions { get; }
-
-    /// <summary>
-    /// Workflow for ShipVias
-    /// </summary>
-    IShipViaWorkflow ShipVias { get; }
-
-    /// <summary>
-    /// Workflow for Terms
-    /// </summary>
-    ITermWorkflow Terms { get; }
 
     /// <summary>
     /// Workflow for Vendors
